In the Extra3_2 rolling rock pattern, a rock waiting at the screen edge keeps facing its last dash direction, then turns and launches at the player in the same frame, so the player cannot read where it will go. Make each dash readable: late in the wait the rock should turn toward the player, then commit to that heading and visibly shake before launching. A newly spawned rock should also shake briefly before its first dash. The total edge wait must not change. The timings should be tunable in the inspector, with zero values restoring today's behaviour.

A rock has two states today, Dash and WallWait. When a dash leaves the view, the rock is clamped back onto the edge, goes into WallWait and gets wallWaitSeconds on its timer. While that timer runs, the only thing that happens to the rock is the countdown. Once the timer reaches zero, one frame reads the player's position, sets dashDir, resets dashSpeed, returns to Dash and rotates the sprite.

The problem is that everything the player could use to predict the dash arrives in that one frame. For the whole wait the sprite still points along the previous dash, which is toward the edge it just hit. The facing is therefore not merely silent about the next heading, it is misleading. The slow start of 0.4 with acceleration 4 gives a little notice, roughly 0.2 units of travel in the first quarter second, but by then the rock is already moving.

A freshly created rock has the same gap. SpawnRock puts the motor straight into Dash with a heading taken at the spawn point. The second rock matters most here, because it joins a fight already in progress. I want it to give the same sign as a rock leaving the edge, so the player learns one cue.

I carve the warning out of the existing wait and do not append it. The one-second rhythm at the edge is a tuning value, and lengthening it would quietly make the pattern easier. So wallWaitSeconds stays the total, and two new durations say how much of its tail is spent turning and how much is spent locked: 0.4 and 0.25 seconds by default.

I considered adding separate states for turning and for being locked, each with its own timer. That needs arithmetic to split the wait, care with the leftover when a frame overshoots a boundary, and a rule for waits shorter than both windows. A single countdown to launch avoids all of it: the remaining time decides what the rock does, and a flag records whether the heading is fixed. Since the state now also covers a rock that has just appeared, away from any edge, I rename it Hold.

For the turn, each frame covers dt divided by the time left before the lock, counting the current frame. With a still player that gives a constant turning rate and leaves only a small remainder at the lock, which the exact rotation set there absorbs. The target is recomputed each frame, so the rock follows a moving player during this window. LerpAngle takes the short way round, so crossing the 0/360 boundary causes no spin.

For the shake I move the rock sideways relative to its heading, around a remembered rest position. Scaling would alter the circle used for erasing bullets, and tinting would leave a colour to undo on a pooled object. The sideways offset does carry that circle along, but by at most 0.06 units. Launch puts the rock back on its rest position, so no offset leaks into the dash. Because the sine is driven by the time left, it also tends to zero as launch approaches.

Take a rock that dashed straight up and rests at the top edge, with the player directly below. Its rotation is 0 and the new heading corresponds to -180 degrees. At present it faces up for the full second and flips by 180 degrees in the launch frame. With the new defaults it faces up for the first 0.35 seconds, turns for 0.4 seconds at about 450 degrees per second, locks with 0.25 seconds left, shakes through three cycles and launches after the same one second, give or take a frame.

Now let the rock rest at (0, 4) with the player at (0, -4) when the heading locks, and let the player step to (1, -4) before launch. Today the dash is aimed along (1, -8), because the position is read at launch. Afterwards it goes along (0, -1) and passes one unit to the side. That is the intended difference: committing early is what makes the warning honest, and the dash becomes dodgeable by reacting to the shake.

Short waits need no special branch. If wallWaitSeconds is 0.1, the timer is already under the lock window on the first held frame, so the heading is fixed immediately and the rock shakes for what remains. If one long frame jumps past both windows, the lock check still runs before the launch check, so the rock can never launch on a stale dashDir.

Setting both new durations to zero must reproduce the present behaviour. The turn then never runs, because the time left before the lock is still positive whenever that test is reached. The lock falls in the same frame as the launch and uses the player's position at that moment. For spawning I keep the motor in Dash when the lock time is zero; sending it through an empty hold would cost it a frame of movement.

A missing or inactive player is handled as now. The aim falls back to a point one unit below the rock, so it turns downward and dashes down. The guard for a player sitting on the rock is written twice today, once at launch and once at spawn. Three places now need a heading, so the guard and the normalizing move into one helper. The angle formula is likewise split out of ApplyRockRotation so the gradual turn and the exact rotation agree.

The new settings are serialized fields with initial values. Pattern assets saved before they existed should pick up those defaults, so the warning is on everywhere without touching any asset. That is worth confirming once in the editor. Existing setting names stay, so saved tuning is kept. The comment at phase start that says the first rock begins dashing at once stops being true and has to be corrected.

Tests should pin the total hold at wallWaitSeconds within one frame, the rotation staying put before the turning window, and the dash heading matching the player's position at the lock even if the player moves afterwards. They should also check that the rock is exactly on its rest position when it launches, that a spawned rock does not travel until the lock time has passed, and that zero durations give the launch-time aim and the immediate first dash of today.

@@ -4,9 +4,9 @@
  * origin sideways while firing two four-bullet fans on separate timers: one downward and one
  * toward the player. Extra3_2 keeps per-origin runtime data in a dictionary, wanders the boss near
  * the top of the view and sprays random bursts. It also drives pooled rocks that dash, wait at
- * screen edges and erase overlapping bullets, with phase start and end hooks spawning and removing
- * them. Extra4_1 fires mirrored spirals from two emit points circling the boss in opposite
- * directions.
+ * screen edges, telegraph each dash and erase overlapping bullets, with phase start and end hooks
+ * spawning and removing them. Extra4_1 fires mirrored spirals from two emit points circling the
+ * boss in opposite directions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,6 +117,7 @@
 /// <summary>
 /// Extra3_2: 攻撃開始時に岩石生成
 /// パターンが始まると同時に岩石が生成され、自機に向かって突進し、画面端で待機してから再び突進する。
+/// 突進の直前には自機の方を向き、向きを固定して震えることで突進方向を予告する。
 /// 岩石に触れた弾は消える。ボスHPが一定割合を下回ると2個目の岩石が生成される。
 /// パターン終了時に岩石は削除される。
 /// EX区間用。
@@ -130,7 +131,10 @@
     private enum RockPhase
     {
         Dash,
-        WallWait
+        /// <summary>
+        /// Standing still before a dash, either at a screen edge or right after spawning.
+        /// </summary>
+        Hold
     }
 
     private sealed class RockMotor
@@ -140,9 +144,17 @@
         public Vector2 dashDir;
         public float dashSpeed;
         /// <summary>
-        /// Only meaningful during WallWait, counted down by frame time.
+        /// Time left until the next dash. Only meaningful during Hold, counted down by frame time.
         /// </summary>
-        public float wallWaitTimer;
+        public float launchTimer;
+        /// <summary>
+        /// Where the rock stands during Hold. The shake swings around it and the dash starts from it.
+        /// </summary>
+        public Vector3 restPos;
+        /// <summary>
+        /// True once dashDir is final for the coming dash, after which the player is ignored.
+        /// </summary>
+        public bool headingLocked;
     }
 
     /// <summary>
@@ -190,6 +202,16 @@
     [SerializeField] private float dashMaxSpeed = 10f;
     [SerializeField] private float wallWaitSeconds = 1f;
 
+    [Header("Rock dash telegraph (inside wallWaitSeconds)")]
+    [Tooltip("向きを固定する前に、自機の方へ向き直る時間（秒）")]
+    [SerializeField] private float telegraphAimSeconds = 0.4f;
+    [Tooltip("向きを固定して震える時間（秒）。生成直後の岩石にも使う")]
+    [SerializeField] private float telegraphLockSeconds = 0.25f;
+    [Tooltip("震えの振幅")]
+    [SerializeField] private float telegraphShakeAmplitude = 0.06f;
+    [Tooltip("震えの速さ（回/秒）")]
+    [SerializeField] private float telegraphShakeHz = 12f;
+
     [Header("Second rock (HP gate)")]
     [SerializeField] private float secondRockHpRatio = 0.6f;
 
@@ -219,8 +241,8 @@
         PlayerHealth player = UnityEngine.Object.FindFirstObjectByType<PlayerHealth>();
         Transform playerTf = player != null ? player.transform : null;
         Runtime r = GetOrCreateRuntime(origin);
-        // The first rock appears at the boss and starts dashing toward the player, or straight
-        // down if no active player is found.
+        // The first rock appears at the boss, shakes for the lock time and then dashes toward
+        // where the player was at spawn, or straight down if no active player is found.
         SpawnRock(r, origin.position, playerTf);
     }
 
@@ -277,29 +299,12 @@
                         // The rock is pulled back onto the view edge before waiting, so it rests
                         // visible at the border.
                         m.tr.position = ClampToViewport(m.tr.position, cam);
-                        m.phase = RockPhase.WallWait;
-                        m.wallWaitTimer = Mathf.Max(0f, wallWaitSeconds);
+                        BeginRockHold(m, Mathf.Max(0f, wallWaitSeconds));
                     }
                     break;
 
-                case RockPhase.WallWait:
-                    m.wallWaitTimer -= dt;
-                    if (m.wallWaitTimer <= 0f)
-                    {
-                        Vector3 from = m.tr.position;
-                        // The new heading is toward the player's current position. With no active
-                        // player it falls back to one unit below the rock, giving a straight-down
-                        // dash.
-                        Vector3 snap = SnapPlayerWorld(player, from);
-                        Vector2 next = (snap - from);
-                        // Guards against normalizing a near-zero vector when the player sits on
-                        // the rock.
-                        if (next.sqrMagnitude < 0.0001f) next = Vector2.down;
-                        m.dashDir = next.normalized;
-                        m.dashSpeed = Mathf.Max(0.01f, dashStartSpeed);
-                        m.phase = RockPhase.Dash;
-                        ApplyRockRotation(m.tr, m.dashDir);
-                    }
+                case RockPhase.Hold:
+                    TickRockHold(m, player, dt);
                     break;
             }
 
@@ -472,17 +477,20 @@
         if (go.GetComponent<BombImmune>() == null) go.AddComponent<BombImmune>();
         if (go.GetComponent<NoDespawnFromPlayerHitbox>() == null) go.AddComponent<NoDespawnFromPlayerHitbox>();
 
-        Vector2 dir = (Vector2)(SnapPlayerWorld(playerTf, spawnPos) - spawnPos);
-        if (dir.sqrMagnitude < 0.0001f) dir = Vector2.down;
-
         var m = new RockMotor
         {
             tr = go.transform,
             phase = RockPhase.Dash,
-            dashDir = dir.normalized,
-            dashSpeed = Mathf.Max(0.01f, dashStartSpeed),
-            wallWaitTimer = 0f
+            dashDir = HeadingToPlayer(playerTf, spawnPos),
+            dashSpeed = Mathf.Max(0.01f, dashStartSpeed)
         };
+        // A new rock shakes on its fixed heading first. With no lock time it dashes at once.
+        float lockTime = Mathf.Max(0f, telegraphLockSeconds);
+        if (lockTime > 0f)
+        {
+            BeginRockHold(m, lockTime);
+            m.headingLocked = true;
+        }
         r.rocks.Add(m);
         // Turns the sprite so its local up faces the dash direction.
         ApplyRockRotation(go.transform, m.dashDir);
@@ -495,6 +503,17 @@
         // One unit below the given point, so callers get a downward direction when there is no
         // active player.
         return fallbackAround + Vector3.down;
+    }
+
+    /// <summary>
+    /// Unit direction from the given point to the player, or straight down with no active player.
+    /// </summary>
+    private static Vector2 HeadingToPlayer(Transform playerTf, Vector3 from)
+    {
+        Vector2 dir = (Vector2)(SnapPlayerWorld(playerTf, from) - from);
+        // Guards against normalizing a near-zero vector when the player sits on the rock.
+        if (dir.sqrMagnitude < 0.0001f) dir = Vector2.down;
+        return dir.normalized;
     }
 
     /// <summary>
@@ -531,6 +550,73 @@
             }
             r.rocks.Clear();
         }
+    }
+
+    // --- 岩石の待機と突進予告 ---
+
+    private static void BeginRockHold(RockMotor m, float seconds)
+    {
+        m.phase = RockPhase.Hold;
+        m.launchTimer = seconds;
+        m.restPos = m.tr.position;
+        m.headingLocked = false;
+    }
+
+    /// <summary>
+    /// One countdown drives the whole hold: stand still, turn toward the player, lock the heading
+    /// and shake, then launch. A hold shorter than these windows simply starts further along.
+    /// </summary>
+    private void TickRockHold(RockMotor m, Transform player, float dt)
+    {
+        m.launchTimer -= dt;
+
+        if (!m.headingLocked)
+        {
+            float untilLock = m.launchTimer - Mathf.Max(0f, telegraphLockSeconds);
+            if (untilLock > 0f)
+            {
+                if (untilLock <= telegraphAimSeconds)
+                    TurnRockTowardPlayer(m, player, untilLock, dt);
+                return;
+            }
+            // Always reached before the launch below, even if one long frame skips every window.
+            m.dashDir = HeadingToPlayer(player, m.restPos);
+            m.headingLocked = true;
+            ApplyRockRotation(m.tr, m.dashDir);
+        }
+
+        if (m.launchTimer > 0f)
+        {
+            ShakeRock(m);
+            return;
+        }
+
+        // Drops any shake offset so the dash starts from the resting point.
+        m.tr.position = m.restPos;
+        m.dashSpeed = Mathf.Max(0.01f, dashStartSpeed);
+        m.phase = RockPhase.Dash;
+    }
+
+    /// <summary>
+    /// Covers this frame's share of the angle still left, so the turn runs at an even rate and
+    /// ends as the heading locks.
+    /// </summary>
+    private static void TurnRockTowardPlayer(RockMotor m, Transform player, float untilLock, float dt)
+    {
+        float target = RockAngleDeg(HeadingToPlayer(player, m.restPos));
+        float angle = Mathf.LerpAngle(m.tr.eulerAngles.z, target, dt / (untilLock + dt));
+        m.tr.rotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// Swings the rock sideways to its heading. The swing follows the time left, so it closes on
+    /// the resting point as the launch comes up.
+    /// </summary>
+    private void ShakeRock(RockMotor m)
+    {
+        Vector2 side = new Vector2(-m.dashDir.y, m.dashDir.x);
+        float swing = Mathf.Sin(m.launchTimer * telegraphShakeHz * 2f * Mathf.PI) * telegraphShakeAmplitude;
+        m.tr.position = m.restPos + (Vector3)(side * swing);
     }
 
     // --- 当たり判定（viewport等はStage3_3_SpellPatternを同様） ---
@@ -561,10 +647,14 @@
     private static void ApplyRockRotation(Transform tr, Vector2 dir)
     {
         if (tr == null) return;
+        tr.rotation = Quaternion.Euler(0f, 0f, RockAngleDeg(dir));
+    }
+
+    private static float RockAngleDeg(Vector2 dir)
+    {
         // Atan2 gives the angle from +x. Subtracting 90 aligns local +y with the direction; a dir
         // of (0,-1) gives -90-90 = -180 degrees.
-        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
-        tr.rotation = Quaternion.Euler(0f, 0f, angle);
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
     }
 
     /// <summary>
